Stored duplicate results only react to ignore rules that match a file's own path. When a user skips or protects a folder after a scan, the files inside should leave their groups or show as protected, so stale results never offer them for clean-up.

ApplyTo asks the ignore list two questions per file, ShouldSkipPath and IsProtectedPath, both with file.Path and isDirectory: false. It never asks about the folders the file sits in. The isDirectory argument tells me that rules can distinguish folders from files, so a rule that matches only a folder gets no chance to apply here. A scan probably honours such a rule by not descending into the folder, but a stored result has only file paths, so the view has to look upwards itself. Both the paged results and the resolver go through IgnoreView.Apply, so a missed protection matters beyond display.

Take /data/photos/cache/a.jpg and a skip rule that matches only the directory /data/photos/cache. Today the single question is about a.jpg as a file, the answer is false, and the file stays. With the parents included, the file question is still false, the next one is /data/photos/cache as a directory, which is true, so changed is set and the file leaves. If the rule protects that folder instead, guarded goes from false to true and an unflagged file is marked.

I put the climb in one private helper that takes the question as a delegate, so skipping and protecting cannot drift apart. Passing isDirectory: true for the file path itself would be shorter, but it would ask the wrong question and lose rules meant for files. The climb uses Path.GetDirectoryName and stops at null or an empty string, which covers both the root and a bare relative name. The file is asked about first, so anything matched today still matches at the first call.

Skipping is still decided before protection, so a protected file inside a skipped folder now leaves its group. One consequence needs checking: if someone deliberately scans a location beneath a skipped folder, those files disappear from the view too. Tests should pin a folder-only skip rule, a folder-only protect rule, a match several levels up, and a sibling folder's rule leaving the same group instance in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CydeLix.Core.Ignore;
 
 namespace CydeLix.Engines.Duplicates.Results;
@@ -51,13 +53,13 @@
         {
             // Skip rules win over protect rules: a skipped file leaves the group even if it is
             // also protected.
-            if (ignore.ShouldSkipPath(file.Path, isDirectory: false))
+            if (CoversFile(file.Path, (path, isDirectory) => ignore.ShouldSkipPath(path, isDirectory: isDirectory)))
             {
                 changed = true;
                 continue;
             }
 
-            var guarded = ignore.IsProtectedPath(file.Path, isDirectory: false);
+            var guarded = CoversFile(file.Path, (path, isDirectory) => ignore.IsProtectedPath(path, isDirectory: isDirectory));
             // A missing flag counts as unprotected, so null and false never trigger a rebuild on
             // their own.
             if (guarded != (file.Protected ?? false))
@@ -76,4 +78,20 @@
 
         return GroupBuilder.Rebuild(group, kept);
     }
+
+    /// <summary>
+    /// Whether <paramref name="matches"/> holds for the file at <paramref name="path"/> or for any
+    /// folder above it, so a rule that matches only a folder still covers the files inside.
+    /// </summary>
+    private static bool CoversFile(string path, Func<string, bool, bool> matches)
+    {
+        if (matches(path, false)) return true;
+
+        for (var folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            if (matches(folder, true)) return true;
+        }
+
+        return false;
+    }
 }
